Zooming a timeline track with the wheel works only in full notches. Precision wheels and touchpads that report movement in smaller amounts do not zoom the track at all, however far the user scrolls. Small movements over a track should add up and zoom once they amount to a notch, and movement short of that should leave the zoom alone. Ordinary wheels must zoom exactly as they do now.

When neither Shift nor Alt is held, the zoom branch computes `e.Delta / 120` in integer arithmetic and hands the result to `Timeline.ZoomAtPoint`. That suits a wheel that reports 120 per notch. A finer device reports the same movement as several small deltas, and each is divided separately, so anything below 120 truncates to 0 and the fraction is lost. The timeline is then asked to zoom by zero, which is probably a no-op, though that depends on `ZoomAtPoint` itself.

The cause is that nothing carries over from one event to the next, so I keep the unused part of the movement in the panel and divide the running total instead. Four events of +30 give 0, 0, 0, 0 today; with the remainder kept they give 0, 0, 0 and then 1. A larger uneven delta gains too: two events of +180 give 1 and 1 today, and will give 1 with 60 left over, then 2. For any multiple of 120 the remainder stays at zero, so an ordinary wheel gets the same value as before on every event. Rounding small deltas up to a full step would be simpler, but four events of 30 would then zoom four steps, far too fast for the very devices this is meant to help. Passing a fractional step is not attractive either, because the present call passes an `int` and the timeline's zoom would probably have to change with it.

A remainder needs rules for when it stops being relevant. If the user scrolls +90 and then turns back with -30, simply summing would leave 60, and the reversal would have to cancel old movement before it counted. I drop the remainder when the sign flips, so -30 starts from zero and three more of the same zoom out by one. C# division truncates toward zero and `%` keeps the sign of the left operand, so both directions behave symmetrically without special handling.

The remainder also should not survive the pointer leaving the track, or a tiny movement on a later visit could trigger a zoom step. `OnMouseLeave` is the natural place to clear it, and `SelectableRenderPanel` overrides that method but calls the base version, so panels derived from it get the reset as well. Wheel events with Shift or Alt held never reach the counting, so they neither add to the remainder nor clear it. I accept that, since the leftover is always less than one notch. I also call `ZoomAtPoint` only when there is a whole step to apply, so partial movement no longer asks the timeline for a zoom of zero.

Tests should drive wheel events and watch the steps passed to the timeline. They should pin down that +120 and -240 still give 1 and -2 immediately, that four +30 events produce a single call with 1, that +90 followed by -30 produces no call, and that +90, a mouse leave and then +30 produces none either.

@@ -302,6 +302,9 @@
       protected virtual void OnMouseLeave(object sender, EventArgs e)
       {
          Timeline.MouseInside = false;
+
+         // a partly turned notch does not carry over to the next visit
+         m_WheelRemainder = 0;
       }
 
       protected virtual void OnMouseDown(object sender, MouseEventArgs e)
@@ -347,12 +350,34 @@
             if (!IsAltPressed && !IsShiftPressed)
             {
                // normalize the delta value
-               int delta = e.Delta / 120;
+               int delta = TakeWheelNotches(e.Delta);
 
                // zoom
-               Timeline.ZoomAtPoint(delta, e.X);
-            }
-         }
+               if (delta != 0)
+               {
+                  Timeline.ZoomAtPoint(delta, e.X);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds the movement to what earlier events left over and returns the whole notches reached.
+      /// Precision wheels and touchpads report less than a notch at a time, so the rest is kept for
+      /// the next event.
+      /// </summary>
+      private int TakeWheelNotches(int in_Delta)
+      {
+         // turning the other way starts counting afresh
+         if (m_WheelRemainder * in_Delta < 0)
+         {
+            m_WheelRemainder = 0;
+         }
+
+         m_WheelRemainder += in_Delta;
+         int Notches = m_WheelRemainder / WHEEL_NOTCH_DELTA;
+         m_WheelRemainder %= WHEEL_NOTCH_DELTA;
+         return Notches;
       }
 
       /// <summary>
@@ -446,6 +471,12 @@
       protected System.Windows.Forms.Timer m_HoverTimer = new System.Windows.Forms.Timer();
       private Point m_LastCursorPosition = new Point(0, 0);
       private Point m_CurrentCursorPosition = new Point(0, 0);
+
+      /// <summary>
+      /// The wheel delta that makes up one full notch, and so one zoom step.
+      /// </summary>
+      private const int WHEEL_NOTCH_DELTA = 120;
+      private int m_WheelRemainder = 0;
 
       private Point m_PreviousPosition = new Point(0, 0);
       /// <summary>
